Anyone writing a VOD browse service must supply both the single and the batch lookup by VodIdentifier, even when the backend only offers the batch one. Make the single lookup optional: without its own version, a service should answer from its batch lookup, giving null when nothing is found. Existing services must behave as before.

GetVodVariant and GetVodVariants are both abstract here, take the same kind of identifier and return bare values without IResult. They differ only in cardinality, yet a subclass has to write both. When the backend only answers batches, the single version is boilerplate: wrap the identifier, await, take the first element. Each service that writes it can also settle the not-found case differently, by returning null or by letting First() throw.

The base can hold that answer once, since it already declares the batch operation. I make GetVodVariant virtual, with a body that calls GetVodVariants with a one-element array, passes the cancellation token along and returns FirstOrDefault(). The reverse, a batch built from many single lookups, is also possible, but it costs one call per identifier and forces a choice about concurrency and about gaps in the output. Defaulting both is worse: a subclass overriding neither would compile and then recurse forever. So GetVodVariants stays abstract. The other three operations stay abstract too, because their payload sits inside IResult, and unwrapping one result and building another is not something I want to guess at in the base.

Take a subclass that implements only the batch, and an identifier A. Today that subclass does not compile, because GetVodVariant is an unimplemented abstract member. With the default, if the batch for A yields one variant, the caller gets that variant; if it yields an empty sequence, or a null element standing for a miss, the caller gets null. A failed or cancelled batch surfaces through the awaited task. An override written against the abstract member still compiles against the virtual one and still wins, with the same signature. VodCatalogBrowseServiceDecorator derives from this class and probably forwards each call to an inner service, so it should keep doing so.

Two things get weaker, and the first deserves a remark in the documentation. A subclass whose batch loops over the single lookup must keep its own GetVodVariant, otherwise the two call each other without end; existing subclasses are safe because they already have to override it. Also, the compiler no longer reminds anyone who forgets the single override. The header comment says every member forwards to an abstract method, so it has to change as well. A test should use a batch-only subclass through IVODCatalogBrowseService and pin down the one-element request, the token being passed on, the found variant, null for an empty batch, and an override taking precedence.

@@ -1,15 +1,18 @@
 /*
  * Gives VOD catalog browse services a single template: every IVODCatalogBrowseService member is
- * implemented explicitly and forwards straight to a protected abstract method of the same name.
+ * implemented explicitly and forwards straight to a protected method of the same name.
  * Callers holding the interface therefore always land on whichever subclass override is in force,
  * while the protected methods stay hidden from unrelated code. Subclasses override these protected
- * methods and never touch the interface mapping.
+ * methods and never touch the interface mapping. All of them are abstract except GetVodVariant,
+ * which by default asks GetVodVariants for a batch of one; a subclass overrides it only when it
+ * has a better way to fetch a single variant.
  */
 using Bellelin.API;
 using Bellelin.API.VODCatalog;
 using Bellelin.TV.Model;
 using Bellelin.TV.VODCatalog.API;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ICategory = Bellelin.TV.VODCatalog.API.ICategory;
@@ -27,8 +30,21 @@
 				protected abstract Task<IResult<IEnumerable<IVODVariantGroup>>> GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption = null, uint offset = 0, uint limit = 0, CancellationToken? cancellationToken = null);
 				protected abstract Task<IResult<IEnumerable<IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken = null);
 				protected abstract Task<IResult<IVODVariantGroup>> GetVODVariantGroup(IVODVariantId id, CancellationToken? cancellationToken = null);
-				protected abstract Task<IVODVariant> GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken);
 				protected abstract Task<IEnumerable<IVODVariant>> GetVodVariants(IEnumerable<VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken);
+
+				/// <summary>
+				/// Looks up a single variant through GetVodVariants and returns null when the batch
+				/// comes back empty.
+				/// </summary>
+				/// <remarks>
+				/// A subclass whose GetVodVariants calls GetVodVariant for each identifier must
+				/// override this method as well, otherwise the two would call each other endlessly.
+				/// </remarks>
+				protected virtual async Task<IVODVariant> GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken)
+				{
+					IEnumerable<IVODVariant> vodVariants = await this.GetVodVariants(new[] { vodIdentifier }, cancellationToken).ConfigureAwait(false);
+					return vodVariants.FirstOrDefault();
+				}
 
 				/// <summary>
 				/// Explicit implementations carry no default values of their own, so optional
